The page export test imports an exported page only once, into a different project. Nothing checks that the same export can be imported again, or back into the project it came from, without the copies getting mixed up with each other or with the originals. The refused import is judged only by its null result, so views it left on the page would go unnoticed. Each run also leaves its exported files in the temp directory. Please cover repeated and same-project imports, make the refusal check stricter, and have the tests clean up their exports.

The present test builds a page with a text box and a "Power" button, exports it to a `.ddp` file and imports that file into a second project. That is the simplest use of a template. A template is there to be reused, though, so the likelier trouble lies in importing one file more than once, or into a project that already holds the very views the file was made from. Neither situation is exercised in this test.

Identity is what could go wrong there. The test compares the key of the target's first view with the key of the first imported one, and checks that the source's text box object is not on the target page. Both checks involve a single import into a project that never saw these views. If keys were carried over from the file, a second import of the same file would be the natural place for a collision to show.

The refusal check has a gap of its own. A copy of the file with a `.txt` name must make `ImportTemplate` return null, and that is all the test asks. Suppose the engine appended the two views first and only then returned null: the page would go from three views to five and the present assertion would still pass. Asserting that the count is still 3 after the call turns that case into a failure.

Then there are the files. The test writes a guid-named `.ddp` straight into the temp directory and copies it to the same name plus `.txt`, and nothing in it deletes either. One run therefore leaves two files behind. With two more tests that export, that would grow to four per run, so cleanup belongs to this work and is not a separate nicety.

For cleanup I make the class `IDisposable` and give it a guid-named folder under the temp directory. xUnit creates a new instance of the class for every test and disposes it afterwards, so each test has its own folder and tests cannot trip over one another. Deleting the folder recursively also takes the `.txt` copy with it, because that copy is named from the export path. A `finally` block in each test would do the same job, but would have to be repeated and would bury the assertions.

The folder is created only when a page is exported, so a test that exports nothing has no folder to delete. `Directory.Delete` then throws `DirectoryNotFoundException`, which derives from `IOException`, and the catch in `Dispose` covers it. The same catch covers a file that the engine still holds open. I cannot tell from the test whether `ImportTemplate` releases its file at once, and a leftover temp file should not turn a correct import red, so I accept best-effort cleanup there.

All three export tests need the same page, so building it and exporting it move into one helper, `ExportPowerPage`, which returns the file path. It keeps the values in use now: the text box at 10,20, the 30 by 30 bitmap at 50,60, the IR command on index 0 and the 8 by 8 preview bitmap. The helper has to be an instance method because it uses the folder of the running test, while `NewSP4` and `Ir` can stay static.

With the setup moved, the first test no longer has a `box` variable. Returning the originals alongside the path would need an out parameter or a small type. The source page already holds them, so I loop over `source.CurrentPage.GTLViews` and check that none of them is on the target page. This is stricter than before: the button is now covered as well as the text box.

The first new test imports one file twice into a fresh project. The page starts empty, so it holds two views after the first call and four after the second. The two buttons must have different keys. Deleting the first button must then bring the page to three views, with the second button still present and still carrying its macro. If both buttons shared a key or a command list, one of these checks should catch it. I don't compare names on the second import, since nothing here settles whether the engine may rename duplicates.

The second new test imports the file back into its own project. The page has two views when it is exported, and a label added afterwards makes three. The import must return exactly two views, so the page ends with five. Adding the label after the export matters: if the import somehow reflected the live page and not the file, it would return three views and the page would reach six.

That test also pins the original button. It must have a different key from the imported one, still sit at 50,60 with its 30 by 30 size, and still have its command, as must the copy. I check the coordinates of the original only. The copy lands on top of it, and whether the engine should shift an overlapping import is a question I would rather not decide in a test.

These expectations follow from what the present test already claims, namely that imported views are appended and are new objects with their own keys. I am extending that claim to two situations where it is more easily broken. Should one of the new tests fail, I would look first at how the engine assigns keys during import, which is probably where such a fault would sit. The header comment needs a matching line, since it sums up what the class covers.

@@ -1,5 +1,6 @@
 /*
- * Exports an SP4 page and imports it into another project as a template, with its macros. Copies,
+ * Exports an SP4 page and imports it into another project as a template, with its macros. Imports
+ * one file twice, and back into the project it came from, as separate views. Copies,
  * pastes and punches RC68 macros across every zone of an MRC44 engine, refusing to paste an empty
  * macro. Checks that a page reached only through buttons is dropped once the last such button is
  * deleted.
@@ -13,13 +14,40 @@
 using telvato.marshal;
 using Xunit;
 
-public class PageExportTests
+public class PageExportTests : IDisposable
 {
+	// Each test has its own folder for exported pages, deleted when the test is done.
+	readonly string exportFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+	public void Dispose()
+	{
+		try
+		{
+			Directory.Delete(exportFolder, true);
+		}
+		catch (IOException)
+		{
+			// The test exported nothing, or a file is still open. Neither is a failed test.
+		}
+	}
+
 	static CDETxnEngineSP4 NewSP4()
 	{
 		CDETxnEngineSP4 engine = new CDETxnEngineSP4(BaseUnitType.BaseUnitSPLCD39g, new XTServerHandle());
 		Assert.True(engine.NewProject());
 		return engine;
+	}
+
+	// Puts a text box and a "Power" button with a macro on the current page and exports it.
+	string ExportPowerPage(CDETxnEngineSP4 engine)
+	{
+		engine.CreateTextBox(new Point(10, 20), engine.CurrentPage);
+		GUIGTL button = engine.AddGTLView(GraphicType.GfxObjTypeButton, "Power", new List<Bitmap> { new Bitmap(30, 30) }, null, new Point(50, 60), false, engine.CurrentPage);
+		Assert.True(engine.AddCommand(button, 0, Ir("Power")));
+		Directory.CreateDirectory(exportFolder);
+		string file = Path.Combine(exportFolder, Guid.NewGuid().ToString("N") + ".ddp");
+		engine.ExportCurrentPage(file, new Bitmap(8, 8));
+		return file;
 	}
 
 	static GUICommand Ir(string name)
@@ -34,11 +62,7 @@
 	public void ExportedPageIsImportedIntoAnotherProjectWithItsMacros()
 	{
 		CDETxnEngineSP4 source = NewSP4();
-		GUIGTL box = source.CreateTextBox(new Point(10, 20), source.CurrentPage);
-		GUIGTL button = source.AddGTLView(GraphicType.GfxObjTypeButton, "Power", new List<Bitmap> { new Bitmap(30, 30) }, null, new Point(50, 60), false, source.CurrentPage);
-		Assert.True(source.AddCommand(button, 0, Ir("Power")));
-		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ddp");
-		source.ExportCurrentPage(file, new Bitmap(8, 8));
+		string file = ExportPowerPage(source);
 
 		CDETxnEngineSP4 target = NewSP4();
 		// The target already has a label, so the two imported views are appended, making three.
@@ -51,12 +75,48 @@
 		Assert.Equal(new Rectangle(50, 60, 30, 30), imported[1].GetCoordinates(false));
 		Assert.True(imported[1].GetHasCommands(0, true) && !imported[0].GetHasCommands(0, true));
 		Assert.NotEqual(target.CurrentPage.GTLViews[0].Key, imported[0].Key);
-		Assert.DoesNotContain(box, target.CurrentPage.GTLViews);
+		foreach (GUIGTL original in source.CurrentPage.GTLViews)
+			Assert.DoesNotContain(original, target.CurrentPage.GTLViews);
 
 		File.Copy(file, file + ".txt");
 		// A copy with identical content but a .txt name is refused, returning null, so the file
 		// name decides.
 		Assert.Null(target.ImportTemplate(file + ".txt"));
+		Assert.Equal(3, target.CurrentPage.GTLViews.Count);
+	}
+
+	[Fact]
+	public void PageImportedTwiceGivesTwoSeparateSetsOfViews()
+	{
+		string file = ExportPowerPage(NewSP4());
+		CDETxnEngineSP4 target = NewSP4();
+		List<GUIGTL> first = target.ImportTemplate(file);
+		List<GUIGTL> second = target.ImportTemplate(file);
+		Assert.Equal(4, target.CurrentPage.GTLViews.Count);
+		Assert.NotEqual(first[1].Key, second[1].Key);
+
+		// Deleting the button of the first import leaves the second one in place with its macro.
+		Assert.True(target.DeleteGTLs(new List<GUIGTL> { first[1] }));
+		Assert.Equal(3, target.CurrentPage.GTLViews.Count);
+		Assert.Contains(second[1], target.CurrentPage.GTLViews);
+		Assert.True(second[1].GetHasCommands(0, true));
+	}
+
+	[Fact]
+	public void PageImportedBackIntoItsOwnProjectLeavesTheOriginalsAlone()
+	{
+		CDETxnEngineSP4 engine = NewSP4();
+		string file = ExportPowerPage(engine);
+		GUIGTL button = engine.CurrentPage.GTLViews[1];
+
+		// The label is added after the export, so it is on the page but not in the file.
+		engine.CreateLabel(new Point(0, 0), engine.CurrentPage);
+		List<GUIGTL> imported = engine.ImportTemplate(file);
+		Assert.Equal(2, imported.Count);
+		Assert.Equal(5, engine.CurrentPage.GTLViews.Count);
+		Assert.NotEqual(button.Key, imported[1].Key);
+		Assert.Equal(new Rectangle(50, 60, 30, 30), button.GetCoordinates(false));
+		Assert.True(button.GetHasCommands(0, true) && imported[1].GetHasCommands(0, true));
 	}
 
 	[Fact]
